The name dialog's text box accepts line breaks. The keyboard's action key never confirms the entry, so after typing a name the user has to reach for the OK button. The box should stay on one line, and the keyboard's Done key (or Enter on a hardware keyboard) should accept the value exactly as OK does.

Today the dialog builds a plain EditText with no input type or IME options and only fills in the prefilled value. A programmatic EditText like this is multi-line, so the soft keyboard shows a newline key and Enter inserts a line break. The only way to report the value is the positive button's Click handler, wired in OnStart. It trims the text, raises OnAcceptValue and dismisses. Trim only strips the ends, so a stray break inside the name survives. Typing "Wohn", Enter, "zimmer" and pressing OK reports "Wohn\nzimmer". Callers use the value as a room or device name, where a line break makes no sense.

I make the box single-line and set its IME action to Done, so the keyboard offers a confirm key instead of a newline. I move the accept logic into a local Action used by both the button and the EditText's EditorAction event, so trimming, raising the event and dismissing cannot drift apart. I could simply call positiveButton.PerformClick from the editor handler, but that goes through the view's click path, and sharing the delegate is plainer. I fully qualify Android.Views.InputMethods.ImeAction rather than adding a using for two references.

On a hardware keyboard a single-line TextView reports Enter to the editor listener with no specific action id, once on key down and again on key up. I accept only on the Done action or on the Enter key-down event. That way the value is reported once and the dialog is not dismissed twice. Other editor actions leave Handled false so the default behaviour stays. The wiring sits inside the existing once-per-dialog guard, so returning from the background does not attach the handler a second time, just as it does not for the buttons.

Nothing changes for callers. OK and Abbrechen behave as before, and an empty box confirmed via Done still raises OnAcceptValue with "", matching OK. With "  Flur " typed and Done pressed, the new code reports "Flur" and closes the dialog, where today Done/Enter only adds a line. A test should check that Done raises the event exactly once with the trimmed text, and that a second OnStart does not double it.

@@ -82,7 +82,10 @@
 	        
 	        input = new EditText(Activity);
 	        // No input type is set, so the box takes plain text with the given value already
-	        // filled in.
+	        // filled in. It is kept to one line, and the keyboard shows a Done key that accepts
+	        // the value like OK.
+	        input.SetSingleLine(true);
+	        input.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
 	        input.Text = value;
 	        
 	        layout.AddView(descriptionText);
@@ -114,14 +117,25 @@
 
 	        // Attaching Click replaces the button's built-in listener, so closing happens only
 	        // through the Dismiss calls here.
-	        positiveButton.Click += (s, ev) =>
+	        // The text is trimmed: "  abc " is reported as "abc". An empty box still raises
+	        // the event, with "".
+	        Action accept = () =>
 	        {
-		        // The text is trimmed: "  abc " is reported as "abc". An empty box still raises
-		        // the event, with "".
 		        if (OnAcceptValue != null)
 			        OnAcceptValue(input.Text.Trim());
 
 		        globDialog.Dismiss();
+	        };
+	        positiveButton.Click += (s, ev) => accept();
+
+	        // The Done key, or Enter on a hardware keyboard (key down only), accepts like OK.
+	        input.EditorAction += (s, ev) =>
+	        {
+		        bool enterDown = ev.Event != null && ev.Event.KeyCode == Keycode.Enter
+			        && ev.Event.Action == KeyEventActions.Down;
+		        ev.Handled = ev.ActionId == Android.Views.InputMethods.ImeAction.Done || enterDown;
+		        if (ev.Handled)
+			        accept();
 	        };
 
 			// Cancel raises no event, so listeners only ever hear about accepted values.
